Stock held by the lab warehouse can vanish depending on when the shared storage becomes available. Units kept locally are forgotten once a GameManager's storage is found, and units added before the local fallback is seeded are wiped by that seeding. Setup order should not decide whether a monster survives. Stock the warehouse already holds should still be there after seeding, and should end up in the shared storage when that appears, up to its capacity and ahead of the starting stock. Listeners should be told when this happens. Starting stock must still be seeded only once.

The warehouse has two homes for its counts, the shared Storage and the dictionary `_localStock`, and `EnsureBound` decides lazily which one applies. The trouble sits at the transitions. When a Storage is found, the present code assigns `_storage` and calls `SeedIntoLandeniaStorage`, and nothing looks at `_localStock`. The field comment says that from then on the local dictionary is no longer consulted, so whatever it holds at that moment becomes unreachable without any message.

The first way to reach this is a scene that starts without a GameManager. `Start` leads to the local fallback, which sets `_seeded` and fills the dictionary. If a GameManager turns up later, the binding branch runs, but `SeedIntoLandeniaStorage` returns at its first check because `_seeded` is already true. That check is right in itself, since starting stock must not be handed out twice. The consequence is wrong, though: the seeded units, and anything gained since, are neither in Storage nor readable locally.

The second way is the window before anything is bound. `EnsureBound` returns early when the GameManager exists but its Storage is still null, and it also does nothing before `Start` when there is no GameManager. A stock addition in that window probably lands in `_localStock`, as that is the only other place to put it. Then either Storage binds and the units are forgotten, or `SeedLocalFallback` runs and its `_localStock.Clear()` wipes them. `LabProductionController` hands delivered units back through `AddStock`, so a lost addition there would mean lost donors.

Some values make it concrete. Suppose the local dictionary holds 4 of a monster and a Storage with 1 of the same monster and plenty of room is bound, with `_seeded` already true. At present the readable stock drops to 1; with the move in place it becomes 5. Suppose instead 3 units are added before `Start`, there is no GameManager, and the starting stock has one entry of 1 for that monster. At present the clear leaves only the seeded 1; without it the total is 4.

I want the transfer to happen at the single point where `_storage` is assigned. A small helper, `MoveLocalStockIntoStorage`, walks the local entries, passes each to `AddStockRaw`, and empties the dictionary. `AddStockRaw` is already the path that seeding relies on, so both routes treat capacity alike. The helper has to run after the assignment, because it needs the Storage as its target, and it returns false when there is no Storage or nothing to move.

One alternative is to reset `_seeded` when Storage binds, so that the starting stock is granted again. That would restore only the configured entries, not units gained or spent in the meantime, and it would bring back units already used up. Another is to refuse additions until something is bound, but that pushes a setup order onto callers, and the header comment promises they need none. Moving the actual counts is the only option that respects what happened before binding.

Order matters when space is short. I move the held units first and seed afterwards, so stock that already exists takes the free slots before the configured starting entries. With 4 units held locally and 2 slots free, 2 go in and the other 2 are dropped with the warning from `AddStockRaw`. I considered keeping the leftovers locally for a later retry, but then stock would be split over two places and the reads would have to combine them. Dropping with a warning is also what the seeding path probably does when it runs out of room.

Listeners need to hear about the move. When `_seeded` is already true, `SeedIntoLandeniaStorage` returns at once and raises nothing, so `EnsureBound` must raise `StockChanged` itself if something was moved. I raise it after the seeding call, so a handler reading counts sees the settled result rather than the state between the two steps. On a first binding with local units present, seeding may raise its own event as well, so a listener can be notified twice. Both notifications come after the move, which makes the second one redundant but harmless.

In `SeedLocalFallback` the clear can simply go. The `_seeded` guard just above it already keeps the method from filling the dictionary twice, so the clear protects against nothing and only destroys earlier additions. Reservations live in their own dictionary and need no transfer; with the stock carried over, a booking made in local mode still has units behind it, as far as they fit. The comments on the header and the fields need to describe the new hand-over, since one of them currently suggests the local counts are just ignored.

A test should pin both transitions: units added before `Start` surviving the local seeding, and local units appearing in a Storage that shows up afterwards, on top of what it already holds. It should also check that starting entries are not granted a second time, that a nearly full Storage takes only what fits, and that `StockChanged` fires when units move. With an empty local dictionary, binding should add nothing beyond the normal seeding.

@@ -2,10 +2,11 @@
  * Keeps donor-monster stock for the lab in one of two modes, chosen lazily by EnsureBound. When a
  * GameManager with a non-null Storage is found, all counts live in that shared Storage and change
  * one unit at a time through TryAdd and TryRemove. If no GameManager exists by Start, a local
- * dictionary is used instead. Reservations stay in this component's own dictionary in both modes
- * and only reduce the free stock that TryReserve, TryConsume and GetFreeFor see. Public calls bind
- * on demand, so callers need no setup order, and _startingStock is seeded at most once, into
- * whichever mode binds first.
+ * dictionary is used instead. Units added while no Storage is bound wait in that same dictionary,
+ * and everything in it moves into Storage, as far as capacity allows, once one is found.
+ * Reservations stay in this component's own dictionary in both modes and only reduce the free
+ * stock that TryReserve, TryConsume and GetFreeFor see. Public calls bind on demand, so callers
+ * need no setup order, and _startingStock is seeded at most once, into whichever mode binds first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +42,24 @@
         };
 
         /// <summary>
-        /// Once set, every stock read and write goes to this shared Storage and _localStock is no
-        /// longer consulted.
+        /// Once set, every stock read and write goes to this shared Storage; _localStock is
+        /// emptied into it when it binds and is not consulted afterwards.
         /// </summary>
         private Storage _storage;
         /// <summary>
         /// Local fallback seeding waits for this flag, so calls made before Start without a
-        /// GameManager return empty stock instead of committing to local mode early.
+        /// GameManager see only units added so far instead of committing to local mode early.
         /// </summary>
         private bool _started;
         /// <summary>
         /// One-time seeding flag shared by both modes; once local stock is seeded, a GameManager
-        /// found later binds Storage without seeding it again.
+        /// found later receives the remaining local units but no second starting stock.
         /// </summary>
         private bool _seeded;
+        /// <summary>
+        /// Stock of the local mode, and the waiting place for units added before any mode is
+        /// bound.
+        /// </summary>
         private readonly Dictionary<MonsterData, int> _localStock = new Dictionary<MonsterData, int>();
         /// <summary>
         /// Units held for production per monster; never written to Storage, only subtracted in
@@ -290,14 +295,20 @@
             if (_gameManager != null)
             {
                 // Local mode is not started here, so a later call binds the Storage once it
-                // exists.
+                // exists; units added until then wait in _localStock.
                 if (_gameManager.Storage == null)
                 {
                     // GameManager ещё не инициализировал Storage (порядок Awake/Start)
                     return;
                 }
                 _storage = _gameManager.Storage;
+                // Units already held go in before the starting stock, so they get the free
+                // slots first when capacity is short.
+                bool moved = MoveLocalStockIntoStorage();
                 SeedIntoLandeniaStorage();
+                // Seeding stays silent when it already ran in local mode, so the move is
+                // announced here, after both steps are complete.
+                if (moved) StockChanged?.Invoke();
                 return;
             }
 
@@ -307,6 +318,25 @@
             {
                 SeedLocalFallback();
             }
+        }
+
+        /// <summary>
+        /// Hands all local units over to the newly bound Storage and empties the local map.
+        /// Units that do not fit are dropped with the warning from AddStockRaw. Returns true when
+        /// there was local stock to hand over; raising StockChanged is left to the caller.
+        /// </summary>
+        private bool MoveLocalStockIntoStorage()
+        {
+            if (_storage == null || _localStock.Count == 0) return false;
+            // With _storage set, AddStockRaw writes only to Storage, so _localStock is not
+            // modified while it is being enumerated.
+            foreach (var kv in _localStock)
+            {
+                if (kv.Key == null || kv.Value <= 0) continue;
+                AddStockRaw(kv.Key, kv.Value);
+            }
+            _localStock.Clear();
+            return true;
         }
 
         private void SeedIntoLandeniaStorage()
@@ -347,7 +377,7 @@
         {
             if (_seeded) return;
             _seeded = true;
-            _localStock.Clear();
+            // Units added before Start may already be here; the starting stock goes on top of them.
             if (_startingStock == null) return;
             foreach (var entry in _startingStock)
             {
